SpriteAnimator does not play its frames faithfully. Each time a frame changes, the time that ran past TimePerFrame is thrown away. Animations therefore run slower than configured, and the slowdown changes with the frame rate. The first frame is often never shown. After Start the renderer keeps its prefab sprite until the first tick, and then jumps to the next index. The same jump happens after ResetAnimation (the weapon whoosh uses it) and after a random frame is picked. Every frame, including the starting or chosen one, should appear at once and stay for TimePerFrame seconds on average, at any frame rate.

The play branch of Update adds Time.deltaTime to timer. When timer reaches TimePerFrame it sets timer to 0, increments currentFrame, handles the wrap, and writes frameArray[currentFrame] to the SpriteRenderer. The comment above it admits that the overshoot past TimePerFrame is dropped. That is the first weakness. A frame is shown for the first whole number of Updates whose deltas reach TimePerFrame, never less. So the real period is TimePerFrame rounded up to a multiple of the frame time.

Take TimePerFrame 0.1 with a steady delta of about 0.03. The timer runs 0.03, 0.06, 0.09, 0.12. The frame changes on the fourth Update and the leftover 0.02 is discarded, so every frame lasts about 0.12 seconds, twenty percent slow. At a different frame rate the error is different, so the same prefab animates at different speeds on different machines. A single long Update is worse. With a delta of 0.35, the timer passes 0.1 three and a half times over, yet only one frame advances.

If instead I subtract TimePerFrame and keep the rest, the same 0.03 case goes 0.03, 0.06, 0.09, 0.12. That fires with about 0.02 left, then 0.05, 0.08, 0.11, which fires with about 0.01 left, and so on. The period averages 0.1 seconds as configured. The 0.35 hitch advances three frames and carries about 0.05. That needs a loop rather than a single if, because one Update may owe several frames.

The second weakness is about which frame is visible, not how long. Nothing in Start writes a sprite. The renderer shows whatever sprite the prefab had until the first tick. That tick increments currentFrame before drawing, so the first array frame drawn is index 1. Take a four-frame explosion of type 1 whose prefab sprite is not frame 0. Today it shows the prefab sprite, then 1, 2, 3, and then spawns. Frame 0 never appears.

The same happens for the random starts. Types 2, 3 and 4 call SetRandomCurrentFrame in Start. Suppose it picks 2 of 5. The chosen frame is not drawn at the start while playing. The prefab sprite stays up for one period and then frame 3 appears. The IsSetRandomFrame flag in Update has the same flaw, and it keeps the old timer value, so the chosen frame may be replaced almost at once.

ResetAnimation is called on the weapon's whoosh animation. It zeroes timer and currentFrame but leaves the renderer alone. If the whoosh is reset mid-swing while frame 2 is displayed, frame 2 stays for a full period and then frame 1 follows. The restart skips its own first frame.

The fix for both problems is the same idea. Whenever currentFrame is set from outside the normal advance, the matching sprite should be written immediately. The timer should then measure how long that frame has been visible.

I add a small private ShowCurrentFrame that writes frameArray[currentFrame] to the SpriteRenderer, using the same call the file already uses. Start calls it at its very end, after any random frame has been chosen. ResetAnimation calls it after zeroing the index. The IsSetRandomFrame block calls it and also sets timer to 0, so the chosen frame gets a full period. The paused branch already draws the current frame every Update, so it just uses the helper and keeps its behaviour.

I also considered putting the draw inside SetRandomCurrentFrame itself. I decided against it: it is public, and the two places that need the draw can do it explicitly. Drawing at the end of Start instead covers frame 0 and the random starts with one call.

For the overshoot, I move the body of the old tick into a private AdvanceFrame. It increments the index, runs the end-of-animation actions exactly as today, wraps to 0 and draws. It returns whether the object was set inactive or destroyed. The actions keep their order and conditions: IsAtEndAnimation is set, the object is deactivated if IsSetInactiveAfterAnimation, then type 0 is destroyed or type 1 spawns its explosion and is destroyed. Update then loops while timer is at least TimePerFrame, subtracting TimePerFrame each time.

The return value matters for the loop. Without it, a long Update on a type 1 object could wrap, reach the end a second time in the same Update, and call SpawnExplosion twice, because Destroy only takes effect after the frame. When AdvanceFrame reports a stop, I break out and zero the timer. A reactivated object then starts its first frame cleanly, just as the old reset-to-zero did. Looping animations that are neither deactivated nor destroyed may legitimately wrap more than once in one Update, and they still do.

A TimePerFrame of 0 or less needs its own path. With subtraction, timer >= 0 would stay true forever and the while loop would never end. Today such a value advances exactly one frame per Update, since timer >= TimePerFrame always holds and timer returns to 0. I keep that exactly: for TimePerFrame at or below 0, I zero the timer and call AdvanceFrame once. Negative values behave the same as now.

Other edge cases stay as they were. An empty frameArray already throws in Update at the first tick, since the wrap leaves index 0. Start now touches frameArray[currentFrame] earlier, but it did not work before either. The renderer calls work on an inactive object, so ResetAnimation can still be called on a deactivated whoosh. Callers that only set IsPlay to false, as the player script does with the walking stick man, still get the paused branch drawing the current frame.

The visible differences are what the task asks for. Objects show frame 0 or their random frame from Start. ResetAnimation shows frame 0 immediately. Playback speed matches TimePerFrame on average. I update the class summary, a short note on TimePerFrame, and the timer comment, whose claim that overshoot is dropped would otherwise become false. I keep the note that the index is wrapped even when the object is being destroyed, now pointing at the draw in AdvanceFrame.

A test should drive Update with fixed deltas. With TimePerFrame 0.1 and deltas of 0.03, about ten frames should pass per second rather than about 8.3. A single delta of 0.35 should move currentFrame by three. A type 1 object given a delta spanning two full cycles should call SpawnExplosion once. Right after Start, the renderer's sprite should equal frameArray[currentFrame]. After ResetAnimation it should equal frameArray[0]. With TimePerFrame 0, exactly one frame should advance per Update.

@@ -1,7 +1,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Plays frameArray in a loop, one frame every TimePerFrame seconds. UniqueType adds behaviour: 0
+/// Plays frameArray in a loop, showing each frame for TimePerFrame seconds starting with the frame
+/// current at Start, and carrying spare time over so the speed does not depend on the frame rate.
+/// UniqueType adds behaviour: 0
 /// is destroyed at the end, 1 spawns an explosion and is destroyed, 2 and 3 start on a random frame
 /// at a random size, 3 also drifts as a cloud at a fixed radius, and 4 starts on a random frame.
 /// </summary>
@@ -10,6 +12,7 @@
     [SerializeField] Sprite[] frameArray;
     public int currentFrame;
     float timer;
+    // Seconds each frame stays on screen. Zero or less advances one frame per Update.
     public float TimePerFrame;
     public bool IsAtEndAnimation;
     public bool IsSetInactiveAfterAnimation;
@@ -35,6 +38,9 @@
         // The integer Random.Range excludes its upper bound, so the index is always 0 to Length-1.
         currentFrame = Random.Range(0, frameArray.Length);
     }
+    void ShowCurrentFrame(){ //function used to put the frame at currentFrame on the renderer.
+        gameObject.GetComponent<SpriteRenderer>().sprite = frameArray[currentFrame];
+    }
     // Use this for initialization
     void Start () {
         // The starting distance from the origin. Type 3 clouds are pulled back to this radius
@@ -57,11 +63,53 @@
         if (IsSetRandomColour){
             SetRandomColour();
         }
+
+        // The starting frame (0, or the random one picked above) is shown straight away instead
+        // of the prefab sprite, so it gets its full TimePerFrame like every other frame.
+        ShowCurrentFrame();
     }
     public void ResetAnimation(){ //function to reset animation back to default.
         timer = 0;
         currentFrame = 0;
         IsAtEndAnimation = false;
+        // Frame 0 is shown at once, so a restarted animation does not keep the old frame.
+        ShowCurrentFrame();
+    }
+
+    // Moves to the next frame and shows it. At the end of frameArray the end-of-animation actions
+    // run and the index wraps to 0. Returns true when the object was set inactive or destroyed,
+    // so the caller stops advancing for this Update.
+    bool AdvanceFrame(){
+        bool IsStopped = false;
+        currentFrame+=1;
+        // IsAtEndAnimation stays true until ResetAnimation is called.
+        if (currentFrame >= frameArray.Length){
+            IsAtEndAnimation = true;
+            if (IsSetInactiveAfterAnimation == true){
+                gameObject.SetActive(false);
+                IsStopped = true;
+            }
+            if (DestroyAfterAnimation == true){
+                if (UniqueType == 0){
+                    Destroy(gameObject);
+                    IsStopped = true;
+                }
+
+                if (UniqueType == 1){
+                    // The explosion is spawned at this position with this object's damage
+                    // values before the object is destroyed.
+                    MainSceneManager.GetComponent<MainSceneManager>().SpawnExplosion(Color.red, 500, transform.position, PhysicalDamage, PoisonDamage, IceDamage, FireDamage, LightningDamage, DamageRadius);
+
+                    Destroy(gameObject);
+                    IsStopped = true;
+                }
+            }
+            // Destroy takes effect after the frame, so the index is still wrapped here to
+            // keep ShowCurrentFrame in range.
+            currentFrame = 0;
+        }
+        ShowCurrentFrame();
+        return IsStopped;
     }
 
     // Update is called once per frame
@@ -69,44 +117,34 @@
         if (IsSetRandomFrame){
             SetRandomCurrentFrame();
             IsSetRandomFrame = false;
+            // The chosen frame is shown at once and gets a full TimePerFrame before the next one.
+            timer = 0;
+            ShowCurrentFrame();
         }
         if (IsPlay){
             timer+=Time.deltaTime;
-            // The timer goes back to 0 instead of subtracting, so time past TimePerFrame is
-            // dropped. A TimePerFrame of 0 advances one frame per Update.
-            if (timer >= TimePerFrame){
+            if (TimePerFrame <= 0){
+                // A TimePerFrame of 0 or less advances one frame per Update.
                 timer = 0;
-                currentFrame+=1;
-                // IsAtEndAnimation stays true until ResetAnimation is called.
-                if (currentFrame >= frameArray.Length){
-                    IsAtEndAnimation = true;
-                    if (IsSetInactiveAfterAnimation == true){
-                        gameObject.SetActive(false);
-                    }
-                    if (DestroyAfterAnimation == true){
-                        if (UniqueType == 0){
-                            Destroy(gameObject);
-                        }
-
-                        if (UniqueType == 1){
-                            // The explosion is spawned at this position with this object's damage
-                            // values before the object is destroyed.
-                            MainSceneManager.GetComponent<MainSceneManager>().SpawnExplosion(Color.red, 500, transform.position, PhysicalDamage, PoisonDamage, IceDamage, FireDamage, LightningDamage, DamageRadius);
-                            
-                            Destroy(gameObject);
-                        }
-                    }
-                    // Destroy takes effect after the frame, so the index is still wrapped here to
-                    // keep the next line in range.
-                    currentFrame = 0;
-                }
-                gameObject.GetComponent<SpriteRenderer>().sprite = frameArray[currentFrame];
+                AdvanceFrame();
+            }
+            else{
+                // Time past TimePerFrame is carried into the next frame, so the playback speed
+                // does not depend on the frame rate. A long Update can advance several frames.
+                while (timer >= TimePerFrame){
+                    timer -= TimePerFrame;
+                    if (AdvanceFrame()){
+                        // The object was set inactive or destroyed, so nothing more plays now.
+                        timer = 0;
+                        break;
+                    }
+                }
             }
         }
         else{
             // When paused, the current frame is still shown, so a frame chosen by
             // SetRandomCurrentFrame is still drawn.
-            gameObject.GetComponent<SpriteRenderer>().sprite = frameArray[currentFrame];
+            ShowCurrentFrame();
         }
         if (IsAffectedByGravity){
             transform.up = MainSceneManager.GetComponent<MainSceneManager>().GetGravityVector(transform.position);
